An application can choose the starting background removal type and say whether the user may edit it, but it cannot hold the option at one type for a while. Today it has to overwrite the default, the edit permission and the gray-out state, and remember the old values itself to put them back. Let an application pin the option to a given type: while pinned it reads as that type, not editable and grayed out. Unpinning brings back the application's own values, including any set in the meantime. An application can also ask whether the option is pinned. Settings that are never pinned behave as now.

The class describes how the background removal type option appears in a panel: which type it starts with, whether the user may edit it, and whether it is grayed out. Each of these is a plain field behind a property. The constructor starts with `BleedRemoval` as the default, with editing off, the option hidden and no gray-out. The three properties that matter here, `Default`, `AllowEdit` and `GrayOut`, hand back exactly what was last stored in them.

That is enough for a configuration that never changes, but not for a temporary constraint. Suppose an application decides that for one kind of scan only a single type makes sense. It has to write three properties to express one idea, and each write destroys the value that was there. Nothing in the object remembers what the application wanted before, so every application that needs this has to carry its own copy of three values and restore them in full. Forgetting one of them leaves the option grayed out, or on the wrong type, after the constraint has ended.

What I want is for the constraint to sit on top of the configured values instead of replacing them. I keep a flag, `m_IsTypeFixed`, and the type it applies to, `m_FixedType`, beside the existing fields. `FixType` sets both, `ReleaseType` clears the flag, and `IsTypeFixed` reports it. The getters then combine the two layers: `Default` returns the fixed type while the flag is on, `AllowEdit` is true only if the stored value is true and nothing is fixed, and `GrayOut` is true if the stored value is true or a type is fixed.

The obvious alternative is to have the fixing method save the three fields into three backup fields and overwrite the originals, then copy them back on release. I prefer not to do that. A second call to fix the type would save the already overwritten values unless I guarded against it, and a value the application sets during the fixed period would be lost when the backup is copied back. With the layered getters neither problem can arise, because the stored values are never touched by fixing or releasing.

Another option is a single nullable field for the fixed type, which would fold the flag and the value together. It would read well, but it only compiles if `ScanBackgroundRemovalTypeListType` is a value type. The name and the use of `BleedRemoval` suggest an enum, so it probably is one, yet a separate boolean works either way and matches the plain fields already used in the class. The price is one extra field, and that `m_FixedType` holds a stale value after release, which no getter reads while the flag is off.

Take a concrete case. A new object gets `AllowEdit` set to true, so the three properties read `BleedRemoval`, true and false. To hold some other type T with the present code, the application assigns T, false and true, and from then on the object has no trace of `BleedRemoval`, true and false. With the new code, `FixType(T)` makes the same three properties read T, false and true, while the fields still hold `BleedRemoval`, true and false. After `ReleaseType` the properties read those three values again without the application having stored anything.

The second case is a write during the fixed period. With T fixed, the application sets `GrayOut` to false and `Default` to a further type U. The setters still store into `m_GrayOut` and `m_Default`, so nothing is rejected, but `GrayOut` keeps reading true and `Default` keeps reading T. On release they read false and U. I think this is the least surprising rule: configuration code that runs at an awkward moment does not break the constraint, and its wishes are honoured once the constraint is gone. It does mean that a property can read differently from what was just assigned, so the comments on the three properties have to say so.

One consequence deserves attention. Code that reads a property and writes the same value back while a type is fixed stores the constrained value: assigning `AllowEdit` from itself would store false and lose the true beneath it. I accept that, since the getter has to report the effective state for whoever draws the option. `IsTypeFixed` gives such code a way to check first. Throwing from the setters would be harsher and would turn ordinary assignments into failures.

I leave visibility out of the constraint on purpose. Fixing a type says which type applies, not whether the user should see the option, and an application that hides it, as the constructor does by default, should not have it appear because a type was fixed. The same goes for `Selectable`: with editing off, the set of choices has no practical effect, and changing that object would be yet another value to restore. The fixed type may therefore be one that the application has turned off as a choice, which is reasonable for something the user cannot pick anyway, and I state both points in the comment on `FixType`.

Existing users are not affected. The background removal setting creates this object with the parameterless constructor and exposes it through its `BackgroundRemovalType` property, and both keep working as they are. Since the constructor leaves the flag off, all three getters reduce to returning their stored field until someone calls `FixType`. No existing name, type or starting value changes.

What I cannot settle from this class is when the panel reads these properties. It is probably when the panel is built or refreshed, in which case fixing a type on a panel already on screen does nothing until the next read. That is already how a plain assignment behaves, because these setters only store a value and notify nobody, so I do not add a notification here. It still has to be checked before anyone relies on a live change.

A test should first pin down that a fresh object reports no fixed type and reads `BleedRemoval`, false and false. Then it should set distinct values, fix a type, and check all three readings together with `IsTypeFixed`. It should fix a second type without releasing the first and see the newer one, then release once and get the original values back. It should also cover values assigned while fixed, which must appear only after release, and a release with nothing fixed, which must leave every reading alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ScanBackgroundRemovalTypeSettingControl
     /// </summary>
+    /// <remarks>
+    /// FixType holds the option at one type for a while, and ReleaseType
+    /// brings back the values that the caller has set.
+    /// </remarks>
     public class ScanBackgroundRemovalTypeSetting
     {
         /// <summary>
@@ -27,6 +31,14 @@
         /// ScanBackgroundRemovalTypeSelectable
         /// </summary>
         private ScanBackgroundRemovalTypeSelectable m_Selectable;
+        /// <summary>
+        /// True while the type is fixed
+        /// </summary>
+        private bool m_IsTypeFixed;
+        /// <summary>
+        /// Fixed type, used only while m_IsTypeFixed is true
+        /// </summary>
+        private ScanBackgroundRemovalTypeListType m_FixedType;
 
         /// <summary>
         /// Constructor
@@ -39,36 +51,47 @@
             m_AllowEdit = false;
             m_Visible = false;
             m_GrayOut = false;
+            // No type is fixed until the caller asks for it.
+            m_IsTypeFixed = false;
+            m_FixedType = m_Default;
             // Every choice starts selectable until the caller turns one off.
             m_Selectable = new ScanBackgroundRemovalTypeSelectable();
         }
 
         /// <summary>
         /// Default
+        /// (reads as the fixed type while a type is fixed)
         /// </summary>
         public ScanBackgroundRemovalTypeListType Default
         {
             get
             {
+                if (m_IsTypeFixed)
+                {
+                    return m_FixedType;
+                }
                 return m_Default;
             }
             set
             {
+                // Stored even while a type is fixed, and read back after ReleaseType.
                 m_Default = value;
             }
         }
 
         /// <summary>
         /// Allow edit
+        /// (reads as false while a type is fixed)
         /// </summary>
         public bool AllowEdit
         {
             get
             {
-                return m_AllowEdit;
+                return m_AllowEdit && !m_IsTypeFixed;
             }
             set
             {
+                // Stored even while a type is fixed, and read back after ReleaseType.
                 m_AllowEdit = value;
             }
         }
@@ -90,15 +113,17 @@
 
         /// <summary>
         /// Gray out
+        /// (reads as true while a type is fixed)
         /// </summary>
         public bool GrayOut
         {
             get
             {
-                return m_GrayOut;
+                return m_GrayOut || m_IsTypeFixed;
             }
             set
             {
+                // Stored even while a type is fixed, and read back after ReleaseType.
                 m_GrayOut = value;
             }
         }
@@ -117,5 +142,44 @@
                 m_Selectable = value;
             }
         }
+
+        /// <summary>
+        /// True while the type is fixed by FixType
+        /// </summary>
+        public bool IsTypeFixed
+        {
+            get
+            {
+                return m_IsTypeFixed;
+            }
+        }
+
+        /// <summary>
+        /// Fix the option to one type
+        /// </summary>
+        /// <remarks>
+        /// Until ReleaseType is called, Default reads as the given type, AllowEdit as false
+        /// and GrayOut as true. Calling this again replaces the fixed type.
+        /// Visible and Selectable are left as they are, so a hidden option stays hidden
+        /// and the fixed type need not be a selectable one.
+        /// </remarks>
+        /// <param name="type">Type to hold</param>
+        public void FixType(ScanBackgroundRemovalTypeListType type)
+        {
+            m_FixedType = type;
+            m_IsTypeFixed = true;
+        }
+
+        /// <summary>
+        /// Release the fixed type
+        /// </summary>
+        /// <remarks>
+        /// Default, AllowEdit and GrayOut read again as the caller last set them.
+        /// Does nothing when no type is fixed.
+        /// </remarks>
+        public void ReleaseType()
+        {
+            m_IsTypeFixed = false;
+        }
     }
 }
